During a run-all, a connected module takes bind-parameter values only from the global variables. Any parameter that no global variable names keeps whatever value it had before. This is usually the value from an earlier run, not the one the user saved in the bind-variable store. A single-module run would have used the stored value. Please add an opt-in setting so that a run-all fills those leftover parameters from the bind-variable store, and records them as last used, the same way a normal run does. With the setting off, run-all behaviour must stay exactly as it is today.

After each engine run, `CompleteEngine` sets `refreshDataTypes` and then takes one of two paths. When `WorkflowEngine.InstanceIsRunningAll` is true, it walks `Parameters`. For each parameter it walks every variable that `Global.GetVariablesMethod.Invoke()` returns. When the upper-cased names match, it copies the variable's value into both `Value` and `LastUsedValue`. Otherwise it calls `RefreshParametersValue`, which takes values from `Global.BindVariables.Filtered(...)` by exact name. After that it sets `LastUsedValue` from `Value` for every parameter.

The gap is in the run-all path. A parameter that no global variable names is never touched there. It carries over whatever `Value` it held, and the bind-variable store is never consulted. Running the same module alone would pick up the stored value. So a module behaves differently depending on whether it runs alone or as part of a run-all, even when nothing in the global variables refers to its parameters.

I do not want to make the fallback unconditional. A workflow may rely on unmatched parameters keeping their previous values during a run-all, and changing that silently would alter results for saved workflows. I will add a public boolean auto-property, `FillUnmatchedParametersFromBindVariables`, which defaults to false. It is not persisted anywhere, so no stored format changes, and existing callers are unaffected. The module classes that derive from this base, the query builder and the query editor, do not touch parameter filling, so they inherit the option without needing any change.

The run-all loop needs to know which parameters no variable matched. I will keep a local `matched` flag per parameter and set it inside the existing match branch. If the flag is still false after the inner loop, the parameter goes into an `unmatched` list. The matching rule itself stays exactly as it is: upper-cased comparison, and the last matching variable wins. A parameter named `b` with a global variable `B` still counts as matched and never reaches the store.

For filling from the store, the existing code suggests two approaches. One is to call `RefreshParametersValue` wholesale and then re-apply the globals on top. That would overwrite values twice. It would also hand the store every parameter, when only the unmatched ones should be filled. The cleaner approach is to turn the body of `RefreshParametersValue` into a private helper, `ApplyBindVariableValues`, that works on any array of targets. It filters the store with only those targets' `Parameter` objects, assigns `row["Value"]` to the target whose `ParameterName` equals `row["Name"]` exactly, and returns the targets that actually received a value. `RefreshParametersValue` then shrinks to a call that passes `Parameters`.

The order of evaluation is preserved. Previously `Parameters` was read first, which may reparse the query or reapply data types, and only then was `Connection` checked. Now `Parameters` is evaluated as the argument before the helper checks `Connection` and the target array for null. The early return for a missing connection or a null array returns an empty list instead of nothing. The non-run-all branch ignores that return value, so its behaviour is identical.

The helper returns the filled set so that `LastUsedValue` is only recorded for parameters the store actually supplied. Suppose I instead set `LastUsedValue = Value` for every unmatched parameter. Then a parameter with no store row would have its stale previous value recorded as last used, which claims something that did not happen. The non-run-all branch keeps its existing blanket assignment of `LastUsedValue` over all parameters; I am not changing that.

A store row can match the same parameter more than once. Filtering by name could yield duplicates if the store holds repeated names. In that case the later row's value wins, just as it does today in `RefreshParametersValue`. I only guard the returned list against listing a parameter twice, so `LastUsedValue` is written once per parameter.

I only call the helper in the run-all path when the option is on and `unmatched.Count > 0`. Skipping the call for an empty list avoids a pointless `Filtered` call with no parameters. In the non-run-all path the helper is still called exactly as before, even with an empty parameter array, so that path's store access does not change.

Here is a concrete example. A module has parameters `:A` and `:B`, each holding 5 from the previous run. The global variables contain `A` = 1, and the bind-variable store has a row `B` = 2. Today a run-all gives `:A` a value of 1 and a last-used value of 1, while `:B` stays at 5 with its last-used value unchanged. With the option off, the new code gives exactly the same result. With the option on, `:A` is 1/1 as before, and `:B` becomes 2 with a last-used value of 2.

A second example has the option on and no store row for `B`. The helper filters, finds no matching row, and returns an empty list. `:B` stays 5 and its `LastUsedValue` is untouched, the same as today. If `Connection` is null, the helper returns an empty list before touching the store. In that situation `Parameters` would most likely already be null, because `RefreshDataTypes` returns null without a connection once `refreshDataTypes` is set. The outer `Parameters != null` check would then skip the whole block anyway.

Some comments need updating. The file header says run-all values come from the global variables; it should also mention the optional fallback. The `CompleteEngine` summary needs to describe the new path and make clear that `LastUsedValue` is recorded for each value actually taken. The old `RefreshParametersValue` summary moves to the helper, reworded to cover arbitrary targets and the returned list.

Tests should cover several cases. With the option off, a run-all must leave unmatched parameters and their last-used values unchanged. With the option on, an unmatched parameter that has a store row must receive both the value and the last-used value. An unmatched parameter with no store row must keep both its old value and its old last-used value. A parameter matched by a global variable must never be overwritten from the store, even if the store has a row with the same exact name. Separately, a single-module run must still fill every parameter from the store and set every last-used value.

I am leaving the data-type refresh and the parameter cache alone. `refreshDataTypes` is still set before the branch. The first read of `Parameters` in `CompleteEngine` still reapplies the DbTypes, and the unmatched list holds references to the same cached parameter objects, so values written through it land in the cache that later reads return.

@@ -5,7 +5,8 @@
  * or set directly; the direct path writes both the form's connection and a stored copy that
  * RefreshConnection uses to restore either side. Parameters are parsed from the form's SQL and
  * cached per query text. After each engine run, parameter values come from the global variables
- * during a run-all, or from the bind-variable store otherwise.
+ * during a run-all, or from the bind-variable store otherwise; a run-all can optionally fill the
+ * parameters that no global variable names from the bind-variable store as well.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +255,18 @@
         }
 
         /// <summary>
+        /// When true, a run-all fills each parameter that no global variable names from the
+        /// bind-variable store, as a single-module run does. Off by default, which leaves such
+        /// parameters with the values they already had.
+        /// </summary>
+        public bool FillUnmatchedParametersFromBindVariables { get; set; }
+
+        /// <summary>
         /// Setting refreshDataTypes makes the next read of Parameters reapply DbTypes. During a
-        /// run-all, values come from the global variables; otherwise from the bind-variable store,
-        /// and each value is also recorded as the last used one.
+        /// run-all, values come from the global variables and, with
+        /// FillUnmatchedParametersFromBindVariables set, parameters no variable names are filled
+        /// from the bind-variable store; otherwise all values come from the bind-variable store.
+        /// Each value taken is also recorded as the last used one.
         /// </summary>
         protected override void CompleteEngine()
         {
@@ -268,8 +278,10 @@
             {
                 if (Parameters != null)
                 {
+                    var unmatched = new List<IToadDataParameter>();
                     foreach (var p in Parameters)
                     {
+                        bool matched = false;
                         foreach (var pVar in Global.GetVariablesMethod.Invoke())
                         {
                             // Names match case-insensitively through ToUpper; if several variables
@@ -278,8 +290,21 @@
                             {
                                 p.Value = pVar.Value;
                                 p.LastUsedValue = pVar.Value;
+                                matched = true;
                             }
                         }
+
+                        if (!matched)
+                        {
+                            unmatched.Add(p);
+                        }
+                    }
+
+                    // Only parameters the store actually supplied are recorded as last used.
+                    if (FillUnmatchedParametersFromBindVariables && unmatched.Count > 0)
+                    {
+                        foreach (var param in ApplyBindVariableValues(unmatched.ToArray()))
+                            param.LastUsedValue = param.Value;
                     }
                 }
             }
@@ -439,26 +464,40 @@
         /// </summary>
         private void RefreshParametersValue()
         {
-            IToadDataParameter[] parameters = Parameters;
-
-            if (Connection == null || parameters == null)
-            {
-                return;
-            }
-
-
-            DataTable typeRows = Global.BindVariables.Filtered(Connection.TypeTrl, parameters.Select(x => x.Parameter).ToArray());
+            ApplyBindVariableValues(Parameters);
+        }
+
+        /// <summary>
+        /// Gives each of the targets the Value of the store row whose Name matches exactly and
+        /// returns the targets that received a value. Nothing is filled without a connection.
+        /// </summary>
+        private List<IToadDataParameter> ApplyBindVariableValues(IToadDataParameter[] targets)
+        {
+            var filled = new List<IToadDataParameter>();
+
+            if (Connection == null || targets == null)
+            {
+                return filled;
+            }
+
+            DataTable typeRows = Global.BindVariables.Filtered(Connection.TypeTrl, targets.Select(x => x.Parameter).ToArray());
 
             foreach (DataRow row in typeRows.Rows)
             {
-                IToadDataParameter param = parameters
+                IToadDataParameter param = targets
                     .Where(x => x.Parameter.ParameterName == row["Name"].ToString()).FirstOrDefault();
 
                 if (param != null)
                 {
                     param.Value = row["Value"];
-                }
-            }
+                    if (!filled.Contains(param))
+                    {
+                        filled.Add(param);
+                    }
+                }
+            }
+
+            return filled;
         }
 
         #endregion
